Tidy up the regech business class without changing what it does. The table name and the label column name are each written out as literals in several places, so a typo in one of them would only surface at run time. Loading a row by number mixes reading the text, choosing the value to compare with and building the condition in one method. The label check reads the label twice, and the flag rule takes more lines than it needs. Each of these should be stated once and read simply. Public methods, filters, error codes and stored labels must stay exactly as they are.

The class is small, but it repeats the few facts it depends on. The table name "regech" appears as the first argument of the filter, again as the prefix inside the condition text, and a third time in the constructor of the nested reference class. The label column "libelle" appears once in the getter and once in the setter. Nothing ties these strings together, and the compiler cannot notice if one of them drifts. A misspelt column in the setter alone would build cleanly and probably fail only when somebody changes a label.

So the first step is to give the table and its columns one named place each, as private string constants at the top of the class. I include the number column and the flag column even though each is written only once today. With all three columns next to the table name, a reader sees at a glance which parts of the schema this class knows about, and does not have to wonder why some names are constants and others are still literals.

Private constants are enough here. The nested reference class sits inside the outer class, so it can use the outer private names directly, including in the argument passed to its base constructor. Making them public or protected would invite other code to depend on them, and nothing in this task needs that. Being compile-time constants, they also produce the same string values as the literals, so the indexer, the base constructor and the Force call receive what they receive now.

The loading method is the least readable part. It creates the object, declares a variable for the parsed number, picks between digits and the word NULL, formats the condition, wraps it in a ChampWhere and loads, with the last three steps nested in a single call. I want the public method to say only that it creates the object, loads it with the filter for that number and returns it. The translation from text to filter moves to a private static helper just below it, along with the comment that explains the NULL case.

I considered having the helper return only the value, leaving the formatting in the loading method. That would still split one idea across two methods: the NULL word only makes sense next to the equals sign it is compared with. Keeping the parse and the condition together lets the explanation sit beside both. I also considered a parameterised or typed filter, but that would depend on what ChampWhere offers beyond this constructor, and it would go further than a tidy-up should.

Two inputs show that the filter does not move. For "12", the present code parses 12, writes it back as "12" and builds "regech.no_regech = 12" for the table "regech". The new format string takes the table name, the number column and the value, and gives the same "regech.no_regech = 12". For "abc", parsing fails in both versions, the value is NULL and the condition is "regech.no_regech = NULL", which matches no row. The text must come out character for character, including the spaces around the equals sign, so I keep those in the format string.

The less tidy inputs follow the same path because the parse call itself is unchanged. A null or empty argument fails to parse and ends in the NULL condition without throwing. Text such as " 007 " is accepted by long.TryParse, which tolerates surrounding white space and leading zeros, and it is written back as 7. The new helper does not add a trim or a null test of its own, since either would only repeat what the parse already handles.

In the label check, the condition calls GetRegEchLibelle twice when the label is anything other than empty: once for the comparison with the empty string and again for the comparison with null. Reading it into a local variable first makes it plain that both tests look at the same value. For a null label, the present line evaluates false then true over two reads and adds code 1; the new one does the same over one read. For "virement", both comparisons are false either way and no code is added. I leave the two comparisons as they are, because they mirror the comment just above them.

The setter keeps its Trim and ToLower chain, so " Virement " is still stored as "virement", and a null argument still throws NullReferenceException as its comment says. Only the column name in the indexer changes form. It would be easy to slip in a friendlier null behaviour here, but callers would see a different result, and that is not what is being asked for.

The construction handler in the nested class spells out both parameter types and wraps one statement in a deeply indented block. The delegate type already fixes those parameter types, so a one-line lambda with inferred parameters says the same thing. It still calls Force with TypeRW.No and the flag column each time the event is raised, and it is still subscribed in the constructor, so neither the timing nor the effect of the rule changes. The comment above it remains accurate.

Since nothing should be observable, tests ought to pin the current results rather than anything new. The useful ones are the condition obtained for "12", for " 007 ", for "abc" and for null, the check result for a null, an empty and a filled label, and the lower-cased, trimmed value read back after a set. The filter helper is private, so those cases probably have to go through the loading method against a small test table: an existing number should find its row, and "abc" should find none. A clean build also matters, as it confirms that the nested class resolves the constants and that the shorter lambda matches the event's delegate.

@@ -18,6 +18,31 @@
 {
     public class MetierRegEch : CMetier
     {
+        #region Constantes
+
+        /// <summary>
+        /// Name of the table wrapped by this class. It is used by the table reference and by the
+        /// filter that loads a row.
+        /// </summary>
+        private const string TableRegEch = "regech";
+
+        /// <summary>
+        /// Number column, used to load a row.
+        /// </summary>
+        private const string ColNoRegEch = "no_regech";
+
+        /// <summary>
+        /// Label column, read and written by the label accessors.
+        /// </summary>
+        private const string ColLibelle = "libelle";
+
+        /// <summary>
+        /// Flag column, forced to TypeRW.No by the table reference.
+        /// </summary>
+        private const string ColFlag = "flag";
+
+        #endregion
+
         #region Var internes
 
         /// <summary>
@@ -44,14 +69,14 @@
 
         public string GetRegEchLibelle()
         {
-            return (string)_RegEch["libelle"];
+            return (string)_RegEch[ColLibelle];
         }
 
         public void SetRegEchLibelle(string Nom)
         {
             // The label is stored trimmed and lower-cased. A null argument throws
             // NullReferenceException.
-            _RegEch["libelle"] = Nom.Trim().ToLower();
+            _RegEch[ColLibelle] = Nom.Trim().ToLower();
         }
 
         #endregion
@@ -61,12 +86,23 @@
         public static MetierRegEch LoadFromRegEch( ContexteMetier Contexte, String No_RegEch)
         {
             MetierRegEch c = new MetierRegEch();
+            c.Load(Contexte, FiltreNoRegEch(No_RegEch));
+            return c;
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the row with the given number.
+        /// </summary>
+        /// <param name="No_RegEch">Row number as text.</param>
+        /// <returns>A filter that matches no row when the text is not a number.</returns>
+        private static ChampWhere FiltreNoRegEch(string No_RegEch)
+        {
             long noRegEch;
             // Text that does not parse as long becomes the literal NULL, so "= NULL" matches no
             // row. A parsed value is written back as digits.
             string valeur = long.TryParse(No_RegEch, out noRegEch) ? noRegEch.ToString() : "NULL";
-            c.Load(Contexte, new ChampWhere("regech", string.Format("regech.no_regech = {0}", valeur)));
-            return c;
+            string condition = string.Format("{0}.{1} = {2}", TableRegEch, ColNoRegEch, valeur);
+            return new ChampWhere(TableRegEch, condition);
         }
 
         #endregion
@@ -80,7 +116,8 @@
             List<int> Erreur = new List<int>();
 
             // Error 1 covers both an empty label and a null one.
-            if ((GetRegEchLibelle() == "") || (GetRegEchLibelle() == null))
+            string libelle = GetRegEchLibelle();
+            if ((libelle == "") || (libelle == null))
             {
                 Erreur.Add(1);
             }
@@ -97,13 +134,10 @@
         private class Ref_RegEch : TRefTable
         {
             public Ref_RegEch()
-                : base("regech")
+                : base(TableRegEch)
             {
                 // On construction, forces the flag column to TypeRW.No.
-                EvConstruction += (object sender, EventArgsConstruction e) =>
-                                  {
-                                  e.Parent.Comportement.Force(TypeRW.No, "flag");
-                                  };
+                EvConstruction += (sender, e) => e.Parent.Comportement.Force(TypeRW.No, ColFlag);
             }
         }
         #endregion
